Every fight row carries a Group number, and the manager reads it in, but nobody can ask which fights belong to a group. The only way into the fight table is one known ID at a time, so code that needs a whole group must already know its IDs. Please let callers get all fights of a given group from the manager, in ascending ID order, with an empty result for a group that no fight uses. Nothing a caller does to the result may disturb later answers. Lookups by ID must keep working as they do now.

The constructor parses the Group column of each fight into cfg.Group and then stores the row with m_FightDict[cfg.ID] = cfg. From that point the ID is the only key. Group sits on every config object, but the manager offers no route from a group number to its fights. A caller can learn the group of a fight it already holds, and cannot go the other way, because m_FightDict is private and there is no public way to walk it.

The need belongs here and not in a caller. Whoever wants the fights of a group would have to guess a range of IDs and probe them one by one, which ties that code to how the table happens to be numbered. The manager has all the rows in hand while it loads, so it can settle the question once. I keep a second dictionary, m_FightGroupDict, from group number to a list of configs, and a public GetUnionFightConfigsByGroup that reads it. Since the class loads its tables only at construction, the second dictionary cannot drift away from the first.

The tempting spot for filling the groups is right next to the assignment into m_FightDict, inside the reading loop. That would be wrong because of the rule stated there: a repeated ID replaces the earlier row, and the last line wins. A list does not replace anything, so the superseded config would remain in its group although the lookup by ID no longer returns it. I therefore group only after the whole fight file is read, going over m_FightDict.Values, which holds exactly the surviving rows.

Take a file with ID 5 in group 1 followed by another line with ID 5 in group 2. Today the lookup by ID yields the second row, and that stays. With grouping done after the loop, group 2 contains fight 5, and group 1 is empty unless some other fight uses it. Grouping during the loop would report fight 5 in both groups, with two different config objects behind the same ID, which is the kind of fault that is hard to trace from a screen showing one fight too many.

Order needs a decision as well, since a Dictionary makes no promise about the order of its values. I sort each group by ID once, after the groups are complete. With rows in the order ID 3 group 1, ID 1 group 1, ID 2 group 2, asking for group 1 gives fights 1 and 3, and group 2 gives fight 2. At present those rows can only be fetched as 3, 1 and 2 separately. I considered sorting by the Start column, but that would rest on an assumption about what its numbers mean and could tie; the ID is unique among the surviving rows, so the result is fully determined.

For a group nobody uses, the manager's habit for a single config, such as an unknown manor, is null. For a list I prefer an empty one: a caller will almost surely loop over the result, and no fights is a perfectly good answer there. The doc comment on the method says so, because it departs from its neighbours. A group number of 0 or below gets no special meaning; it is a key like any other.

The method hands out a fresh list on each call. Returning the stored list would let a caller that sorts or removes entries change what the next caller receives, in a singleton that presents its tables as fixed. The config objects themselves are still shared, exactly as with the lookup by ID, so the copy protects membership and order and not the fields of a fight. The cost is one short list per call.

Existing callers are unaffected: the code I know of asks for manors by ID, and neither that lookup nor the fight lookups change. The comment at the top of the file says rows are keyed by ID, so it should mention the groups too. A test should pin down the ascending order from unordered rows, the repeated ID that moves between groups, the empty list for an unused group, and that clearing a returned list leaves the next call's answer intact.

@@ -1,7 +1,7 @@
 /*
  * Loads the fight and manor tables from two CSV files once, when the singleton is constructed, and
- * keys each row by its ID column. After that the class only answers lookups, and no code here
- * changes or reloads the tables.
+ * keys each row by its ID column. The fights are also listed by their Group column. After that the
+ * class only answers lookups, and no code here changes or reloads the tables.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,8 @@
     private const string MANOR_CSV_PATH = "unionManor_mobile";
 
     private Dictionary<int, UnionFightConfig> m_FightDict = new Dictionary<int, UnionFightConfig>();
+    // The same fights as in m_FightDict, listed under their Group number.
+    private Dictionary<int, List<UnionFightConfig>> m_FightGroupDict = new Dictionary<int, List<UnionFightConfig>>();
     private Dictionary<int, UnionManorConfig> m_ManorDict = new Dictionary<int, UnionManorConfig>();
 
     public UnionFightConfigManager()
@@ -37,6 +39,25 @@
             // Assigning by key means a repeated ID replaces the earlier row, so the last matching
             // line in the file wins.
             m_FightDict[cfg.ID] = cfg;
+        }
+
+        // Grouping waits until every row is read: a row replaced by a later one with the same ID
+        // must not stay behind in its group.
+        foreach (UnionFightConfig cfg in m_FightDict.Values)
+        {
+            List<UnionFightConfig> fights;
+            if (!m_FightGroupDict.TryGetValue(cfg.Group, out fights))
+            {
+                fights = new List<UnionFightConfig>();
+                m_FightGroupDict[cfg.Group] = fights;
+            }
+            fights.Add(cfg);
+        }
+
+        // A dictionary promises no order for its values, so each group is sorted by ID.
+        foreach (List<UnionFightConfig> fights in m_FightGroupDict.Values)
+        {
+            fights.Sort((a, b) => a.ID.CompareTo(b.ID));
         }
 
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(MANOR_CSV_PATH, true))
@@ -79,6 +100,21 @@
     }
 
     /// <summary>
+    /// All fights of a group, in ascending ID order. Empty, not null, for an unknown group.
+    /// </summary>
+    public List<UnionFightConfig> GetUnionFightConfigsByGroup(int iGroup)
+    {
+        List<UnionFightConfig> fights;
+        if (!m_FightGroupDict.TryGetValue(iGroup, out fights))
+        {
+            return new List<UnionFightConfig>();
+        }
+        // Each caller gets its own list, so sorting or trimming it does not reach the stored
+        // group. The configs in it are shared, as in the lookup by ID.
+        return new List<UnionFightConfig>(fights);
+    }
+
+    /// <summary>
     /// Null for an unknown manor.
     /// </summary>
     public UnionManorConfig GetUnionManorConfig(int iID)
